A parabolic bullet picks its landing point once, from the horizontal gap at launch, and then flies relative to wherever the sender stands. If the target walks off, the shot comes down on empty ground while the hit still counts, and if the sender moves, the whole arc slides with it. Differences in height or depth are ignored too. Let a skill opt in, through a public `trackTarget` switch on ParabolicBullet, to an arc that starts where it was fired and lands on the target, or on recvPos when there is no receiver. Flight time and tilt stay as they are, and bullets that do not opt in must fly as today.

ParabolicBullet decides everything about its destination in Start. It subtracts the sender's body x from the receiver's body x, or from recvPos.x when there is no receiver, and keeps only that one number in _distance. After that the receiver's position is never consulted again in flight. On arrival Update places the bullet at the sender's current body position plus Vector3.right times _distance, calls OnHit and returns.

That gives two visible faults. A target that moves after launch is not where the bullet lands, although the hit is still reported. And because each of the three flight branches adds its offset to the sender's body position as it is in that frame, a sender that steps back drags an airborne projectile back with it. Depth and height are lost as well: the offsets have zero z, and the fall is computed so that it ends at the sender's height, whatever the height of the target.

Some numbers make this concrete. Say the sender's body is at (0, 1, 0), the receiver's at (20, 1, 0), _speed.x is 10 and _totalTime is 2. If the receiver walks to (24, 1, 3) during the flight and the sender stays put, the present lines land the bullet at (20, 1, 0). If the sender also retreats to x = -3, it lands at (17, 1, 0), seven units short in x and three off in depth. With tracking on, both cases end at (24, 1, 3), because the start is remembered and the end is read from the receiver.

The middle of the flight behaves in the same spirit. At one second the bullet is in the level stretch, since the rise takes about 0.77 s and the fall starts at about 1.23 s, so it sits at _topHeight, roughly 2.87 above its base. Today, with the sender still, that is about (10, 3.87, 0). If the receiver has reached (22, 1, 1.5) by then, tracking gives halfway between launch and target plus the same height, about (11, 3.87, 0.75). With tracking off the new lines still give (10, 3.87, 0).

I want this as a choice and not as the new behaviour. SkillInstance fires these bullets through EffMgr.PlayBullet, passing sender, receiver and the time scale setting, and existing skills may well have been tuned by eye around the current arc. So the switch defaults to false. PlayBullet returns the typed component, and the header says the public fields are filled before Start, so a skill that wants tracking can set the field on the returned bullet, as long as it does so before Start runs. No signature has to change.

The neat way in is to separate the path from the arc. Horizontal travel is simply a fraction of _distance, and that fraction is _elapsedTime over _totalTime. So one helper returns the base point for a given progress, and another returns the height after a given climbing time. The three branches then differ only in which height they add and which tilt they set, and the tracking decision lives in a single place. Testing the switch separately in each branch would mean writing the same choice four times, counting the arrival. The height formula also serves for _topHeight, so the apex and the curve cannot drift apart.

I considered steering towards the target at constant speed, the way the header describes LinearBullet. That does not fit here: the rise, level and fall phases are cut out of a known _totalTime, and a changing arrival time would make the height and tilt jump. Keeping the duration fixed at launch and letting the ground speed vary is the simpler bargain. A fleeing target makes the bullet a little faster over the ground, an approaching one a little slower, and it always arrives on time. The tilt expressions depend only on time, so they stay untouched.

A few edge cases matter. If sender and target share the same x, _totalTime is zero and the first Update goes straight to arrival; passing 1f there avoids dividing zero by zero. If the receiver's body transform is destroyed mid-flight, Unity's null comparison catches it and the bullet finishes at the last known position. A receiver that is pooled and moved elsewhere instead would still be followed, which probably needs a check against how soldiers are removed. With no receiver, _landPos remains recvPos, now honoured in all three axes when tracking is on.

For untracked bullets the arrival expression is the same as before, because _distance times one is _distance. In flight, _distance times progress equals the signed speed times elapsed time mathematically, so at most the last float digits differ. The sender's body is still looked up each frame in that mode. The comments claiming that every position hangs off the sender, and that the fall ends at the sender's height, stop being generally true, so they have to be reworded together with the header.

A test should fix the launch positions, move both soldiers during the flight and compare the final position in each mode: sender plus _distance without tracking, the receiver's body with it. It should also cover a recvPos shot whose y and z differ from the sender's, a receiver destroyed halfway, and a zero horizontal gap. In every case OnHit should come at the same elapsed time whether the switch is on or off.

@@ -3,7 +3,8 @@
  * null, to the point recvPos. The spawner fills the public fields before Start; each subclass
  * moves the object in Update and calls OnHit, which reports the hit to the skill and hands the
  * object to BattleResMgr. LinearBullet homes in at a constant speed, while ParabolicBullet follows
- * a timed rise, level flight and fall.
+ * a timed rise, level flight and fall, carried along by the sender or, with trackTarget set,
+ * stretched from the launch point to the target.
  */
 using UnityEngine;
 using Zenlavio.Battle.Soldier;
@@ -129,6 +130,17 @@
 
 	public class ParabolicBullet : Bullet
 	{
+		/// <summary>
+		/// When set, the arc starts at the launch point and ends at the receiver's current body
+		/// position, or at recvPos without a receiver. Otherwise it keeps the horizontal distance
+		/// measured at launch and moves with the sender. Set it before Start.
+		/// </summary>
+		public bool trackTarget = false;
+
+		private Transform _receiverT;
+		private Vector3 _launchPos;
+		private Vector3 _landPos;       // last known position of the target
+
 		private float _topHeight;       //顶部高度
 		private float _upDownTime;      //单程上浮/下降到顶点时间 = 上抛初速度/重力
 		private float _levelFlyTime;    //水平飞行时间，有关于顶部高度的时间
@@ -145,12 +157,14 @@
 			_acceleration = new Vector3(0, -9.8f, 0);
 
 			//计算时间
-			if (receiver != null) {
-				_distance = receiver.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position.x -
-					sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position.x;
-			} else {
-				_distance = recvPos.x - sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position.x;
-			}
+			_launchPos = sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position;
+			if (receiver != null) {
+				_receiverT = receiver.GetTransformByPos(Zenlavio.Game.EModelPos.Body);
+				_landPos = _receiverT.position;
+			} else {
+				_landPos = recvPos;
+			}
+			_distance = _landPos.x - _launchPos.x;
 
 			_speed.x *= (_distance > 0f) ? 1f : -1f;
 
@@ -161,7 +175,7 @@
 			// Time for the 7.5 upward speed to reach zero under 9.8 gravity, about 0.77 s, which
 			// puts the apex _topHeight near 2.87.
 			_upDownTime = Mathf.Abs(_speed.y / _acceleration.y);                   //上抛
-			_topHeight = _speed.y * _upDownTime + 0.5f * _acceleration.y * _upDownTime * _upDownTime;
+			_topHeight = GetArcHeight(_upDownTime);
 			_levelFlyTime = _totalTime - _upDownTime * 2f;
 
 			_elapsedTime = 0f;
@@ -171,31 +185,47 @@
 		{
 			_elapsedTime += !ignoreTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
 			if (_elapsedTime >= _totalTime) {
-				// Every position is offset from the sender's current body transform, so the arc
-				// moves with the sender; on arrival the bullet snaps to the end point before
-				// reporting the hit.
-				transform.position = sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position + Vector3.right * _distance;
+				// On arrival the bullet snaps to the end of the path before reporting the hit.
+				transform.position = GetPathPos(1f);
 				OnHit();
 				return;
 			} else {
+				Vector3 pathPos = GetPathPos(_elapsedTime / _totalTime);
 				// The fall is checked first, so a flight shorter than two rise times starts
 				// falling before the rise ends. Shifting time by _levelFlyTime makes the fall
-				// start at _topHeight and reach the sender's height at _totalTime, while the tilt
+				// start at _topHeight and come down to the path at _totalTime, while the tilt
 				// goes from 0 to -45 degrees.
 				if (_elapsedTime > _totalTime - _upDownTime) {
-					transform.position = sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position +
-						new Vector3(_speed.x * _elapsedTime,
-						_speed.y * (_elapsedTime - _levelFlyTime) + 0.5f * _acceleration.y * (_elapsedTime - _levelFlyTime) * (_elapsedTime - _levelFlyTime),
-						0);
+					transform.position = pathPos + Vector3.up * GetArcHeight(_elapsedTime - _levelFlyTime);
 					transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(-45f, 0f, (_totalTime - _elapsedTime) / _upDownTime)));
 				} else if (_elapsedTime < _upDownTime) {
-					transform.position = sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position + _speed * _elapsedTime + 0.5f * _acceleration * _elapsedTime * _elapsedTime;
+					transform.position = pathPos + Vector3.up * GetArcHeight(_elapsedTime);
 					transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(45f, 0f, _elapsedTime / _upDownTime)));
 				} else {
-					transform.position = sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position + new Vector3(_speed.x * _elapsedTime, _topHeight, 0);
+					transform.position = pathPos + Vector3.up * _topHeight;
 					transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Point of the straight path below the arc, from 0 at the start to 1 at the end.
+		/// </summary>
+		private Vector3 GetPathPos(float progress)
+		{
+			if (!trackTarget) {
+				return sender.GetTransformByPos(Zenlavio.Game.EModelPos.Body).position + Vector3.right * (_distance * progress);
+			}
+			// A destroyed receiver leaves the last known position as the end point.
+			if (_receiverT != null) {
+				_landPos = _receiverT.position;
+			}
+			return Vector3.Lerp(_launchPos, _landPos, progress);
+		}
+
+		private float GetArcHeight(float time)
+		{
+			return _speed.y * time + 0.5f * _acceleration.y * time * time;
 		}
 		#endregion
 	}
